The TCP and RS485 register addresses of commands 365 to 369 are declared as int, but only 0 to 65535 can come back when they are read. Assigning anything else is accepted silently: the value is handed to the parameter store and the change is announced, so the mistake surfaces later, in whichever code reads the address next. An impossible register address should be refused at the moment it is assigned, with an error that names the setting and the allowed range, and with nothing written or announced. Valid addresses must behave exactly as they do now.

Each of the ten register address properties here has the same shape. The getter passes whatever Read returns through Convert.ToUInt16 and widens the result to int. The setter hands the int to Write as it arrives and then calls raiseEvent with the same key. The two halves disagree about which values are legal: the setter takes the whole int range, while the getter can only ever return 0 to 65535.

The cause is the declared type. An int property advertises negative numbers and numbers far above the 16-bit range, and nothing between the caller and Write narrows that down. The comment on the setter of COMMAND_TCP_REG_ADDR_365 says as much: no range check happens, and a value outside the range is written and announced, then throws when it is read back.

Take COMMAND_TCP_REG_ADDR_366 = 70000. Today Write receives 70000 and raiseEvent fires. If the store returns what it was given, the next read runs Convert.ToUInt16 on 70000 and throws OverflowException. That exception says a number is too large for a UInt16, but not which setting holds it or who put it there. Assigning -1 takes the same route and fails the same way.

The announcement makes this worse. A listener that reacts to the event by reading the property back would meet the overflow inside its own handler, or inside the setter call if the event is delivered synchronously, which it probably is. Either way the failure appears in code that did nothing wrong, and by then the bad address has already gone to Write.

I therefore want the check at the very start of the setter, before Write and before raiseEvent. Checking after the write would be too late, because there would be something to undo, and I have no safe way to restore the previous value: reading it first would add a read that assignments do not perform today. Checking first means a refused assignment leaves no trace.

Changing the property type to ushort would express the range more directly, but it is not a compatible move. ZKEYEViewModel derives from ZKEYEModel and inherits these properties, and the model is also the type argument of a user control, so code that assigns int variables to them would stop compiling. Keeping int and refusing bad values at run time leaves every correct caller alone.

Clamping is the other tempting option, and I reject it. Turning 70000 into 65535 would produce a perfectly readable address that points at a different register from the one requested. For a setting that decides where a command reads or writes, a quiet substitution is more harmful than an error.

The check goes into one private static method, CheckRegisterAddress, which takes the key and the value. Ten copies of the comparison would invite a bound or a message to drift in one of them. I keep Write and raiseEvent in each setter instead of folding them into the helper, because the convention described at the top is that property name, parameter key and event name stay identical, and that is easiest to verify when all three sit together. The check receives the same key, so the message names the right setting.

ArgumentOutOfRangeException is the natural type: it carries the parameter name, the rejected value and a message. For 70000 assigned to COMMAND_TCP_REG_ADDR_366 the message begins with "COMMAND_TCP_REG_ADDR_366 must be between 0 and 65535.", and ActualValue holds 70000. The bounds come from UInt16.MinValue and UInt16.MaxValue through two private constants, so they match the conversion in the getters and are not a second, independent guess at the range.

For a valid input nothing moves. Assigning 40001 passes the comparison, Write receives the int 40001 exactly as before, and raiseEvent follows with the same key. I deliberately do not cast to ushort before writing, because the type handed to Write may matter to the store, and this work has no business altering what is stored. Both ends of the range are included: 0 and 65535 are accepted, -1 and 65536 are refused.

The getters stay as they are. A value that reaches the store by some other route, such as a device returning something unexpected, still goes through Convert.ToUInt16 and still throws if it does not fit. The new rule concerns only what is assigned through these properties, and pretending otherwise in the documentation would be misleading.

What a caller will notice is an exception from an assignment that used to return normally. In the WPF layer a binding probably handles that as a failed source update, and whether the user sees it depends on how the binding is set up, which still has to be checked. It is also worth checking that nobody assigns -1 to mean "not used"; the getter can never return -1, so such a convention would already be doubtful. Each property's documentation states the exception, so the contract is readable where the property is used.

Some comments need care as well. The introduction says a setter hands the value to Write and then raises the event, which needs a sentence about the address check, and the remark that no range check happens on COMMAND_TCP_REG_ADDR_365 becomes false. Other 16-bit settings probably share the same gap, but I keep this to register addresses, where a wrong number selects a wrong target and the meaning of the range is beyond argument.

A test should run over all ten properties, since the likeliest slip is a key copied from a neighbour. For each one, assigning 0, 40001 and 65535 should write that same int under the property's own key and raise one event with that name. Assigning -1, 65536 and 70000 should throw ArgumentOutOfRangeException with the property's name in the message, with no write recorded and no event raised. That last pair matters most, because an exception thrown after the write would look correct to the caller and still leave the bad address behind.

@@ -5,7 +5,9 @@
  * timeout, endian swap and agent-master settings. A getter reads the raw stored object and
  * converts it to the declared type, either through ConvertToEnum after a byte unbox, or through a
  * System.Convert call. A setter hands the value to Write unconverted and then calls raiseEvent
- * with the same key. Property name, parameter key and event name must stay identical, or the
+ * with the same key. The setters of the TCP and RS485 register addresses first refuse a value
+ * outside 0..65535, so that nothing is written or announced for an address the getter could not
+ * return. Property name, parameter key and event name must stay identical, or the
  * getter, the setter and any listeners stop referring to the same entry.
  */
 using System;
@@ -15,6 +17,31 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        // The register address getters convert with Convert.ToUInt16, so these bounds are exactly
+        // the values that can be read back.
+        private const int REGISTER_ADDRESS_MIN = UInt16.MinValue;
+        private const int REGISTER_ADDRESS_MAX = UInt16.MaxValue;
+
+        /// <summary>
+        /// Refuses a register address that does not fit in 16 unsigned bits. Setters call this
+        /// before Write, so a refused value leaves the store untouched and raises no event.
+        /// </summary>
+        /// <param name="key">Parameter key of the setting, used in the error message.</param>
+        /// <param name="value">Register address about to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0..65535.
+        /// </exception>
+        private static void CheckRegisterAddress(string key, int value)
+        {
+            if (value < REGISTER_ADDRESS_MIN || value > REGISTER_ADDRESS_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{key} must be between {REGISTER_ADDRESS_MIN} and {REGISTER_ADDRESS_MAX}.");
+            }
+        }
+
         /// <summary>
         /// Enum-typed field of command 365, stored under the key "COMMAND_TCP_MB_TYPE_365".
         /// </summary>
@@ -32,16 +59,25 @@
         }
 
         /// <summary>
-        /// Declared as int, but only values from 0 to 65535 come back through the getter.
-        /// </summary>
+        /// TCP register address of command 365. Declared as int, but only values from 0 to 65535
+        /// can be assigned or come back through the getter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_365
         {
             // Convert.ToUInt16 accepts any convertible stored value in 0..65535; for example 40001
             // returns 40001 and widens to int, while 70000 or -1 throws OverflowException.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_365"].Read());
-            // No range check happens here, so any int reaches Write; a value outside 0..65535 is
-            // written and announced, then throws when read back.
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_365"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_365"); }
+            // The check comes before Write, so a value the getter could not return is neither
+            // written nor announced. A valid value still reaches Write as an int.
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_365", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_365"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_365");
+            }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_365
@@ -60,12 +96,23 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_365"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_365"); }
         }
 
+        /// <summary>
+        /// RS485 register address of command 365, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_365
         {
             // Same 16-bit read as the TCP register address, kept under its own key for the RS485
             // side.
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_365"].Read());
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_365"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_365"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_365", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_365"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_365");
+            }
         }
 
         /// <summary>
@@ -191,11 +238,22 @@
             set { model.Parameters["COMMAND_TCP_MB_TYPE_366"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_366"); }
         }
 
+        /// <summary>
+        /// TCP register address of command 366, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_366
         {
             // Register address of command 366, read in the unsigned 16-bit range.
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_366"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_366"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_366"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_366", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_366"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_366");
+            }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_366
@@ -210,10 +268,21 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_366"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_366"); }
         }
 
+        /// <summary>
+        /// RS485 register address of command 366, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_366
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_366"].Read());
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_366"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_366"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_366", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_366"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_366");
+            }
         }
 
         public float COMMAND_RS485_ADDR_366
@@ -313,10 +382,21 @@
             set { model.Parameters["COMMAND_TCP_MB_TYPE_367"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_367"); }
         }
 
+        /// <summary>
+        /// TCP register address of command 367, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_367
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_367"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_367"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_367"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_367", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_367"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_367");
+            }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_367
@@ -331,10 +411,21 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_367"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_367"); }
         }
 
+        /// <summary>
+        /// RS485 register address of command 367, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_367
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_367"].Read());
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_367"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_367"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_367", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_367"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_367");
+            }
         }
 
         public float COMMAND_RS485_ADDR_367
@@ -429,10 +520,21 @@
             set { model.Parameters["COMMAND_TCP_MB_TYPE_368"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_368"); }
         }
 
+        /// <summary>
+        /// TCP register address of command 368, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_368
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_368"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_368"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_368"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_368", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_368"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_368");
+            }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_368
@@ -447,10 +549,21 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_368"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_368"); }
         }
 
+        /// <summary>
+        /// RS485 register address of command 368, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_368
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_368"].Read());
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_368"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_368"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_368", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_368"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_368");
+            }
         }
 
         public float COMMAND_RS485_ADDR_368
@@ -547,10 +660,21 @@
             set { model.Parameters["COMMAND_TCP_MB_TYPE_369"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_369"); }
         }
 
+        /// <summary>
+        /// TCP register address of command 369, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_369
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_369"].Read());
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_369"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_369"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_TCP_REG_ADDR_369", value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_369"].Write(value);
+                raiseEvent("COMMAND_TCP_REG_ADDR_369");
+            }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_369
@@ -565,11 +689,21 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_369"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_369"); }
         }
 
+        /// <summary>
+        /// RS485 register address of command 369, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..65535; nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_369
         {
-            // RS485 register address of command 369, in the unsigned 16-bit range.
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_369"].Read());
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_369"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_369"); }
+            set
+            {
+                CheckRegisterAddress("COMMAND_RS485_REG_ADDR_369", value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_369"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_369");
+            }
         }
 
         public float COMMAND_RS485_ADDR_369
